Formatting an array that contains itself, directly or through another array inside it, never finishes. The call goes deeper into the same objects until the stack is exhausted, and that takes the whole process down rather than raising an error a caller could handle. The limits on array elements do not help.

Formatting such an array should return normally, with a short readable mark at the spot where the output would re-enter an array it is already inside. Arrays that merely appear more than once, without enclosing themselves, must still be written out in full, and all other output must stay as it is.

The longer FormatToString overload builds a delegate, elementToString, which turns a non-null element into text by calling FormatToString on it again with the same formatProvider and the same two limits. Null elements become an empty string. Nothing in that delegate knows which objects are already being formatted further up, so each level starts as if it were the first.

That is harmless for a tree of arrays, but an object[] can hold a reference to itself. When the formatter asks for the text of that element, which it probably does for every element it outputs, the delegate receives the very array it is working for. It calls FormatToString on it, which builds the same kind of delegate and meets the same element again. There is no condition under which this stops.

The limits look like a safeguard, yet they are not one. Both must be at least 1, and both are handed on unchanged to every nested call. They cap how wide one array is written, not how deep the calls go. Even with both set to 1, an array whose first element is itself still reaches that element at each level and descends again.

The consequence is worse than an ordinary failure. On .NET a stack overflow cannot be caught by normal code, so the process ends. A method that turns a value into text is the sort of thing one calls from diagnostics, where a strange object graph is most likely to turn up and where losing the process is least acceptable.

Take an array a with two elements, the number 1 and a itself. Under the present lines, the first element is formatted, then the second leads to FormatToString on a, which formats 1 again and then a again, without end. Under the new lines, the outer call records a as being formatted, the number is formatted as before, and the second element is found to be a, so its text is "(cyclic reference)" and the call returns.

The opposite case matters as much. Take an array named shared holding the number 7, and an outer array holding shared twice. That is not a cycle. Today both occurrences are written out, and they must stay that way. So I cannot keep a set of everything seen so far; I need only the objects that enclose the current one. While the second occurrence is formatted, the enclosing objects are just the outer array, and shared is not among them.

For that I use a small immutable chain, FormattingScope, in which each node holds one object and a link to the node enclosing it. The delegate captures the node of the array it serves. Siblings share the same parent node but never see each other. A stack with push and pop would also work, but it needs a try and finally to stay correct when an element throws, and it relies on the delegate being called only while its array is on top. The chain needs neither.

The comparison has to be by reference. Two distinct arrays with the same content may legitimately sit one inside the other, and an element type may override Equals in any way it likes. Calling foreign equality code from here could also throw or be slow. ReferenceEquals answers the question that matters, namely whether this is the same object we are already inside.

I want to be sure that no output that works today changes. The mark is produced only when an object reappears among those enclosing it, with the same provider and the same limits. With identical inputs at both levels, the present recursion would simply repeat itself, unless something alters the array during formatting. So the mark takes the place only of calls that could not finish. Boxed values need no special handling, since a fresh box matches nothing in the chain.

Another option is to throw an exception when a cycle is found. That would be catchable, but it would discard the readable part of the value, and a caller that only wants a description gains nothing from it. An empty string would also avoid the crash, yet the delegate already uses that for a null element, so the two cases would look the same. A visible mark is honest about what was left out. A depth limit would be a poorer choice still, because it would cut off deep but finite nesting and write a cycle out many times first.

The scope has to travel through the recursion, and the public signature is no place for it. So the public overload keeps its parameters and its argument checks and passes a null scope to a private method that carries the recursion. The limits are checked once, at the outermost call, and are then handed on untouched, so checking them again at each level would gain nothing. The delegate still ignores its own provider argument and uses the outer formatProvider.

The cost is modest. Each formatted object gets one small node, and each element is compared with the objects that enclose it, so the work per element grows with nesting depth and not with the size of the array. For a flat array that is a single reference comparison per element. Arrays that refer to one another densely can still give long output, because each finite path is written, but it does end.

There is one gap I accept. If an element's own ToString calls FormatToString, that call starts with a fresh scope and knows nothing of the outer one, so a cycle running through such code is not noticed. Covering it would need state per thread, which is a much heavier mechanism than the plain array case deserves. The remarks on both public overloads therefore speak only of an array containing itself, directly or through nested arrays.

Tests should pin down the array that holds itself, and a pair of arrays where each holds the other, checking that both return and contain the mark. The shared array held twice should show its content twice and no mark. A distinct array with equal content nested in another should also be free of the mark. Finally, a null element should still give empty text, and a nested array without a cycle should give exactly the text it gives today, with both default and explicit limits.

@@ -17,6 +17,11 @@
     public static class ObjectExtension
     {
         /// <summary>
+        /// Text that is output in place of an element that is one of the objects enclosing it.
+        /// </summary>
+        private const string CyclicReferenceText = "(cyclic reference)";
+
+        /// <summary>
         /// Returns a string containing a representation of the specified object in the specified format.
         /// </summary>
         /// <param name="obj">
@@ -28,6 +33,10 @@
         /// <returns>
         /// The string containing the formatted representation of the object.
         /// </returns>
+        /// <remarks>
+        /// If an array contains itself, directly or through nested arrays, a short mark is output
+        /// where the array would be entered again.
+        /// </remarks>
         [NotNull]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
@@ -60,6 +69,10 @@
         /// <returns>
         /// The string containing the formatted representation of the object.
         /// </returns>
+        /// <remarks>
+        /// If an array contains itself, directly or through nested arrays, a short mark is output
+        /// where the array would be entered again.
+        /// </remarks>
         [NotNull]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
@@ -71,11 +84,47 @@
             System.Diagnostics.Contracts.Contract.Requires<ArgumentOutOfRangeException>(maximumArrayTotalElements >= 1);
             System.Diagnostics.Contracts.Contract.Requires<ArgumentOutOfRangeException>(maximumArraySegmentElements >= 1);
 
+            // The outermost object is not enclosed by any other object.
+            return FormatToStringInScope(obj, formatProvider, maximumArrayTotalElements, maximumArraySegmentElements,
+                null);
+        }
+
+        /// <summary>
+        /// Formats an object that may be nested in other objects that are still being formatted.
+        /// </summary>
+        /// <param name="obj">
+        /// Object to format.
+        /// </param>
+        /// <param name="formatProvider">
+        /// Format provider to use, or <c>null</c> to use the default one.
+        /// </param>
+        /// <param name="maximumArrayTotalElements">
+        /// Maximum total elements to output for an array value.
+        /// </param>
+        /// <param name="maximumArraySegmentElements">
+        /// Maximum elements to output for one array segment.
+        /// </param>
+        /// <param name="enclosingScope">
+        /// Objects that enclose <paramref name="obj"/>, or <c>null</c> if there are none.
+        /// </param>
+        /// <returns>
+        /// The formatted object, or <see cref="CyclicReferenceText"/> if the object encloses itself.
+        /// </returns>
+        [NotNull]
+        private static string FormatToStringInScope([NotNull] object obj, [CanBeNull] IFormatProvider formatProvider,
+            int maximumArrayTotalElements, int maximumArraySegmentElements, [CanBeNull] FormattingScope enclosingScope)
+        {
+            // Entering an object again from within itself would never end.
+            if (enclosingScope != null && enclosingScope.Contains(obj))
+                return CyclicReferenceText;
+
+            FormattingScope scope = new FormattingScope(obj, enclosingScope);
+
             // Elements are formatted recursively with the same limits and the outer
             // formatProvider; the lambda's own provider argument is not used.
             Func<object, IFormatProvider, string> elementToString = (element, provider) =>
                 (element != null
-                    ? element.FormatToString(formatProvider, maximumArrayTotalElements, maximumArraySegmentElements)
+                    ? FormatToStringInScope(element, formatProvider, maximumArrayTotalElements, maximumArraySegmentElements, scope)
                     : null) ?? string.Empty;
 
             // A null result from the formatter is also mapped to empty, which keeps the non-null
@@ -144,5 +193,35 @@
 
             return new Wrapper<T>(wrapped);
         }
+
+        /// <summary>
+        /// An object that is being formatted, linked to the objects that enclose it.
+        /// </summary>
+        private sealed class FormattingScope
+        {
+            private readonly object _value;
+            private readonly FormattingScope _enclosing;
+
+            public FormattingScope([NotNull] object value, [CanBeNull] FormattingScope enclosing)
+            {
+                _value = value;
+                _enclosing = enclosing;
+            }
+
+            /// <summary>
+            /// Determines whether an object is the one of this scope or of any enclosing scope.
+            /// </summary>
+            public bool Contains([NotNull] object candidate)
+            {
+                // References are compared, because a distinct array with equal content is no cycle.
+                for (FormattingScope scope = this; scope != null; scope = scope._enclosing)
+                {
+                    if (object.ReferenceEquals(scope._value, candidate))
+                        return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
